Removing or checking a scene object by instance only works when the object's name equals its registry id. `Destroy(GameObject)`, `Destroy(Component)` and both instance `IfExist` overloads look the registry up by name alone. If the name differs from the id, destroying the object leaves its entry behind. A `Get` for that id in the same frame can then return the object that is being destroyed. `AddInstance` can also file an already registered object under a second key. Instance-based removal, checks and registration should use the registered instance itself, whatever it is named.

The manager keeps one live object per id in the `SceneObjectManager` registry. Everything that takes an id string is keyed correctly. Everything that takes an instance converts it to a key by reading `_instance.name`, and the header comment states this as a rule. `Destroy(GameObject)` reads the name, asks `IfExist(id)`, and only unregisters when the object under that name is the passed instance. `IfExist(GameObject)` and `IfExist<T>` make the same name-then-compare check. The whole instance side therefore assumes that nothing created by `Get` ever carries a name other than its id.

Nothing in this class enforces that assumption. `Get` registers whatever `factory.Create(_id, _parentTransform)` returns under `_id`, and it never looks at or sets the object's name. If the factory instantiates a prefab without renaming the clone, the object is probably named something like the id plus Unity's clone suffix. Game code that renames an object breaks the assumption in the same way. The registry key and the name then disagree, and no lookup by instance ever finds the entry.

The callers make this concrete. Several of them create objects by id and later destroy them through the instance overloads. One controller gets "S4P1" and "S4P2" under a parent and later destroys those components. A tips controller destroys its content object and immediately calls `Get(prefabName, contentParent)`. An animation component destroys itself with `Destroy(this)`. All of these go through `Destroy(GameObject)`.

Here is the failure with values. Suppose `Get("S4P1", partParent)` creates an object named "S4P1(Clone)" and registers it under "S4P1". Today `Destroy(partOne)` reads the id "S4P1(Clone)", finds `IfExist` false, and only calls `GameObject.Destroy`. The "S4P1" entry remains. Unity destroys objects at the end of the frame, so until then the object still compares non-null. A `Get("S4P1", partParent)` in the same frame hits `IfExist("S4P1")` as true and hands back the doomed object. That is exactly the destroy-then-get pattern the tips controller uses. In later frames the stale-key branch in `Get` cleans up, but that branch exists to cover any key that outlives its object, this leak among them.

The fix has to be a lookup by identity: which registry id, if any, holds this very GameObject? I will put that in a private helper, `FindRegisteredId`. It first tries the instance's name, which keeps today's fast path and today's answer whenever the name is right. It then walks `sceneObjMgr.GetAll()` and returns the first entry id whose live object is the instance, or null. `GetAll()` already returns something with `Exists` and entries with an `id` that `Get` compares to a string, so it is probably a list keyed by string ids. A plain `foreach` over it plus `IfExist`/`Get` per entry needs nothing more from the entry type. I avoid `Find` with a null-conditional because the entry might be a struct. The helper returns before anything is unregistered, so the list is never modified while it is iterated.

I considered renaming objects to their id inside `Get`. That would make the name rule true for new objects. But it changes what callers and the hierarchy see, it does nothing for objects renamed later, and it does nothing for objects registered through other paths. Resolving by identity fixes the lookups without touching names. Scanning the registry costs time linear in its size. Destroys and existence checks by instance are rare compared to per-frame work, and the name check catches the common case first.

`Destroy(GameObject)` becomes: find the id; if found, unregister that id; then destroy the instance. The old mismatch branch logged "input instance is not matching sceneobjectcontroller instance" when the name was registered to a different object. I keep that message word for word for the remaining case: the instance is not registered anywhere, but another live object sits under its name. That object and its entry are still kept untouched, as today. The only case that loses the log is when the instance is in fact registered under another id. There the old error was wrong, and the new code quietly does the right thing. `Destroy(Component)` delegates to this overload, so it gains the fix without change.

`Destroy(string)` stays as it is. The comment there says only that overload calls `Unload`, and that stays true. I am deliberately not adding `Unload` to the instance path, because that would change resource lifetimes for every caller and is a separate decision.

`IfExist(GameObject)` reduces to asking whether the helper found an id. Its doc comment needs rewording. It still refuses an object that merely shares the name, but it now accepts the instance under any id. `IfExist<T>` resolves the id from `_instance.gameObject`. It keeps its existing rule that the first `T` on the registered object must be the passed component, so a second component of the same type on that object still answers false, as before.

`AddInstance` has the matching gap on the registration side. `TryRegister(name, go)` keeps any live entry under the name, but it knows nothing about the same object held under a different key. If an object created by `Get` under "S4P1" and named "S4P1(Clone)" is passed to `AddInstance`, it becomes registered twice. Destroying it would then unregister only one key and leave the other pointing at a dying object. Both `AddInstance` overloads should return early when the helper already finds the instance. That keeps one key per object, which is what makes a single unregister in `Destroy` enough. The summary comment on the generic overload needs one more sentence for this.

The header comment currently says that lookups and removals by instance treat the name as the id. That becomes false, so it has to say they find the entry holding that very instance.

Some edge cases. A stale entry whose object is already gone never matches, because `IfExist` is false for it. An instance passed to `Destroy` that was never registered, and whose name is free, is simply destroyed, as today. A null instance still throws at `.name` or `.gameObject` exactly as it does now. I am not changing null handling. The helper does assume `entry.id` is a string, which the comparison in `Get` suggests but which still has to be checked when it compiles.

Tests should pin the clone-name case. Register an object under "A" while it is named "A(Clone)", call `Destroy(instance)`, and assert that `IfExist("A")` is false in the same frame and that `Get("A")` returns a new object. They should check that `IfExist(instance)` and `IfExist<T>(component)` are true for that object. They should check that `AddInstance(instance)` leaves only the "A" entry. Finally, for an unregistered object named like a registered one, `Destroy` should keep the registered entry and still log the mismatch.

@@ -1,7 +1,8 @@
 /*
  * Gets scene objects by id, creating them from resources on demand and keeping them in the
  * SceneObjectManager registry, so repeated requests for one id return the same live object.
- * Lookups and removals by instance treat the GameObject's name as its id. Init must be injected
+ * Lookups and removals by instance find the registry entry that holds that very GameObject,
+ * whatever the object is named, so a clone or renamed object is still matched to its id. Init must be injected
  * before any other call, because every method reaches the registry and creation also goes through
  * the resource manager and factory.
  */
@@ -97,25 +98,18 @@
 
     public void Destroy(GameObject _instance)
     {
-        // Relies on the instance's name equalling its registry id. An instance not registered
-        // under its name is destroyed without touching the registry.
-        var id = _instance.name;
-        if (!sceneObjMgr.IfExist(id))
-        {
-            GameObject.Destroy(_instance);
-            return;
-        }
-
-        var go = sceneObjMgr.Get(id);
-        // On a mismatch the registered object and its entry are kept; only the passed instance is
-        // destroyed.
-        if (go == _instance)
+        // Finds the entry holding this very instance, whatever the instance is named, so the
+        // registry never keeps pointing at an object that is being destroyed.
+        var id = FindRegisteredId(_instance);
+        if (id != null)
         {
             sceneObjMgr.Unregister(id);
         }
-        else
-        {
-            logger.LogError($"input instance is not matching sceneobjectcontroller instance. _instance: {id}", "Destroy", true);
+        else if (sceneObjMgr.IfExist(_instance.name))
+        {
+            // Another live object is registered under the instance's name. That object and its
+            // entry are kept; only the passed instance is destroyed.
+            logger.LogError($"input instance is not matching sceneobjectcontroller instance. _instance: {_instance.name}", "Destroy", true);
         }
 
         // try destroy now
@@ -134,25 +128,18 @@
     }
 
     /// <summary>
-    /// True only when the object registered under the instance's name is this very instance, not
-    /// merely one with the same name.
+    /// True only when this very instance is registered, under its name or under any other id; an
+    /// object that merely shares the name of a registered one does not count.
     /// </summary>
     public bool IfExist(GameObject _instance)
     {
-        var id = _instance.name;
-        if (!sceneObjMgr.IfExist(id))
-        {
-            return false;
-        }
-
-        var go = sceneObjMgr.Get(id);
-        return go == _instance;
+        return FindRegisteredId(_instance) != null;
     }
 
     public bool IfExist<T>(T _instance) where T: Component
     {
-        var id = _instance.name;
-        if (!sceneObjMgr.IfExist(id))
+        var id = FindRegisteredId(_instance.gameObject);
+        if (id == null)
         {
             return false;
         }
@@ -162,8 +149,33 @@
     }
 
     /// <summary>
+    /// Registry id under which this very instance is held, or null when it is not registered.
+    /// The instance's name is tried first as the common case; otherwise every entry is checked,
+    /// because created or renamed objects need not carry their id as their name.
+    /// </summary>
+    private string FindRegisteredId(GameObject _instance)
+    {
+        var name = _instance.name;
+        if (sceneObjMgr.IfExist(name) && sceneObjMgr.Get(name) == _instance)
+        {
+            return name;
+        }
+
+        foreach (var entry in sceneObjMgr.GetAll())
+        {
+            if (sceneObjMgr.IfExist(entry.id) && sceneObjMgr.Get(entry.id) == _instance)
+            {
+                return entry.id;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// TryRegister keeps any live entry already held under the name, so a second object with that
-    /// name is not registered and no error is logged.
+    /// name is not registered and no error is logged. An instance already registered under any
+    /// id is left as it is, so one object never ends up under two keys.
     /// </summary>
     public void AddInstance<T>(T _instance) where T : Component
     {
@@ -178,6 +190,11 @@
             return;
         }
 
+        if (FindRegisteredId(go) != null)
+        {
+            return;
+        }
+
         var name = go.name;
         sceneObjMgr.TryRegister(name, go);
     }
@@ -189,6 +206,12 @@
             return;
         }
 
+        // Already held under some id, possibly not its name: keep that single entry.
+        if (FindRegisteredId(_instance) != null)
+        {
+            return;
+        }
+
         var name = _instance.name;
         sceneObjMgr.TryRegister(name, _instance);
     }
